When the fireplace is disabled, its tile should read ^Disabled. At the moment, if the fireplace turns on or off while disabled, the ordinary on/off text replaces that status, so the tile looks usable although its control page is empty. The disabled status should stay until the device is enabled again, and the tile should then show the current state. The main icon should keep following the fireplace throughout.

Two pieces of code own the same status text. enableDisableUI picks ^Disabled when its state argument is false and, as its summary says, gives the pinCode property the same text. The toggle's onStateChanged handler in Link writes its own status argument to mainStatus and pinCode every time it fires, without asking whether the UI is disabled. Whichever runs last wins, so one state change is enough to lose the disabled text. A fireplace can plainly be lit by other means while this page is disabled, and the program calls update on this class from outside, which probably feeds such changes into the toggle.

Take a disabled fireplace whose tile reads ^Disabled, and a change that arrives with some icon and the status "On". Under the present handler mainIcon takes the icon, and mainStatus and pinCode both become "On", with nothing putting the disabled text back until enableDisableUI(false) runs again. With the new condition, mainIcon still takes the icon while mainStatus and pinCode stay at ^Disabled. If the same change arrives while the UI is enabled, all three properties are written in one batch exactly as before.

The handler needs to know which page was last put up, so enableDisableUI records it in a private _uiDisabled property. The owner may carry an enabled flag of its own, but I would have to check that it flips at the same moment as the page. Recording the state where the page is chosen cannot drift from what is displayed. I set it before the page is built, so a change that comes in during the switch to disabled already respects it. It starts out false, so until enableDisableUI has been called the handler behaves as it does today.

Leaving the handler early while disabled would be simpler, but wrong in two ways. The disabled branch concerns the page, the secondary icon and the status, not the main icon, so a skipped icon could be stale after enabling. It would also skip the isDevice branch that follows, which sends the on or off command, and this problem gives no reason to alter commands. The skipped status text needs no storage: enabling takes the status from _toggle.getFB(), which should reflect the latest toggle value at that point.

A test should disable the UI, raise a toggle change, and check that mainStatus and pinCode still read ^Disabled while mainIcon has moved. It should then enable the UI and expect the toggle's current feedback in the status, and finally raise another change and see all three properties follow it. It remains to be checked whether the toggle widget writes mainStatus itself when it refreshes; if it does, that needs separate treatment in the widget, since this condition covers only the handler's own writes.

@@ -65,6 +65,11 @@
         private CPLLCSDKExtensionUIToggleSwitch _switchLightDown { get; set; }
         private SOLNOTECFirePlaceDevice _device { get; set; }
         private ICPLLCOwner _owner { get; set; }
+        /// <summary>
+        /// True while the disabled page is in place. Set by enableDisableUI and read by the main
+        /// toggle's state handler, so that a state change does not replace the ^Disabled status.
+        /// </summary>
+        private bool _uiDisabled { get; set; }
 
 
 
@@ -249,6 +254,8 @@
                 // Any press on the main toggle extends the pin code timer.
                 _toggle.onButtonPressed += () =>  { _pinCode?.timerExtend(); };
                 // Mirrors the new icon and status text into the owner's properties in one batch.
+                // While the UI is disabled only the icon is mirrored: the status has to stay at
+                // ^Disabled, and enableDisableUI reads the toggle's feedback on enabling.
                 // Only when isDevice is set does it turn the fireplace on or off to match the
                 // toggle value; otherwise just the UI changes.
                 _toggle.onStateChanged += (i, s) =>
@@ -258,8 +265,11 @@
                    using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
                    {
                         _owner.Properties["mainIcon"].Value = i;
-                        _owner.Properties["mainStatus"].Value = s;
-                        _owner.Properties["pinCode"].Value = s;
+                        if (!_uiDisabled)
+                        {
+                            _owner.Properties["mainStatus"].Value = s;
+                            _owner.Properties["pinCode"].Value = s;
+                        }
                     }
                     if (_device.isDevice)
                     {
@@ -693,11 +703,15 @@
         /// Rebuilds the whole UI definition. With state true it uses the full page, shows no
         /// secondary icon and takes the status from the toggle's feedback. With false it uses an
         /// empty page, sets the yellow remote icon and shows the status ^Disabled. The pinCode
-        /// property receives the same status text.
+        /// property receives the same status text. The state is remembered, so toggle changes
+        /// leave the status alone until the UI is enabled again.
         /// </summary>
         public  void enableDisableUI(bool state)
         {
             onConsole?.Invoke($"{Device}[{_device.Name}] enableDisableUI");
+
+            // Recorded first, so a toggle change raised during the switch already respects it.
+            _uiDisabled = !state;
 
             string ui = state ? enableUI() : disableUI();
             string iconSec = state ? "" : "icRemoteButtonYellow";
